A service route wrapper is built from a URL prefix, a host factory and a service type, but once it exists nothing on it reports any of the three. Dispatch callers that walk a set of routes cannot tell which service a route leads to.

Make the prefix, factory and service type readable from the wrapper, including from a second wrapper over the same route. Callers also need to know whether the factory and type are known at all. They must not be reported once the route's handler has been replaced. Routes built elsewhere should still give a prefix, worked out from their URL pattern.

The three-argument constructor takes routePrefix, serviceHostFactory and serviceType, passes them into a new framework ServiceRoute, and has an empty body. Nothing keeps the three values on the wrapper's side. The only instance field is _ServiceRoute, and the framework type has no public property for the factory or the service type. After construction the caller has a route whose purpose it can no longer ask about.

That matters most for a caller coming in through dispatch, which is what this wrapper is for. Such a caller may hold a route it did not create itself and want to list services, check that a type is routed, or show where it answers. Url gives a pattern and not the prefix as it was registered, and it says nothing about the type. The only way out today is for the caller to keep its own table beside the routes.

The obvious fix is three more instance fields filled in the constructor. I reject that because wrappers here are cheap and short-lived views: the header says so when it puts all route state on the held route, and AsClrObject hands out an object made from _ServiceRoute and not from the wrapper. A caller that goes through such a conversion and back gets a fresh wrapper, and plain fields would be empty on it. The answer would then depend on which wrapper was asked, even though the route is the same.

Another place to put the values is the route's own DataTokens dictionary, which does travel with the route. But data tokens are handed on with the route data to whoever handles the request, so extra entries there would be visible to callers who never asked for them. A caller assigning a new dictionary would also wipe them out. I do not want to change what existing callers read from that dictionary.

Reading the values back out of the route handler by reflection is the third option. It would cover routes built elsewhere too, but it ties the wrapper to private members of the framework, which can change without notice. I prefer to report only what this class was really told.

So I keep the values in a static ConditionalWeakTable keyed by the framework route. The table compares keys by reference and does not keep them alive, so an entry goes away with its route and nothing has to be cleaned up. It is also safe to use from several threads, which is worth having since routes are shared by requests. It needs System.Runtime.CompilerServices as a new import, and it arrived in the same framework generation as ServiceRoute, so it asks for no newer platform.

The constructor body can call Add without first looking for an entry, because the route it has just created cannot be in the table yet. If the framework constructor rejects its arguments, the exception leaves before the body runs, exactly as it does now, and nothing is recorded.

There is one way the recorded facts can become false. The framework route lets its RouteHandler be replaced, and it is the handler that leads to the service. After a swap, reporting the old service type would be a lie. I therefore store the handler the route had when it was built, and the lookup only accepts an entry while the route still has that same handler by reference. This also catches a swap made directly on the framework route, which a hook in the wrapper's own setter would miss. Putting the original handler back makes the facts available again, which is correct.

The lookup reads _ServiceRoute.RouteHandler before it touches the table, and the order is deliberate. A wrapper around a null route then fails with NullReferenceException in the new members. Asking the table first would give ArgumentNullException from a null key, a different failure for the same mistake.

For a route without a usable entry, ServiceType and ServiceHostFactory return null and IsServiceKnown returns false. The flag tells an unknown service apart without making the caller interpret nulls. RoutePrefix can do better, because the pattern itself holds the literal part, so there I fall back to Url. I cut at the first opening brace and then step back to the last slash before it, so that only whole segments count. If there is no brace at all, the pattern is returned as it stands.

Take a route built here with the prefix "orders/". Under the present lines the caller can read none of the three inputs back. Under the new ones RoutePrefix gives "orders/", with the slash as it was passed, and the type and factory are the very references given to the constructor. Now take a framework route built elsewhere with Url "orders/{*pathInfo}". The brace is at index 7, the text before it is "orders/", its last slash is at index 6, and the result is "orders". For "api/v{version}/items" the text before the brace is "api/v", and the result is "api" and not the misleading half segment. For "{name}" there is no slash before the brace, so the result is an empty string.

A registered prefix deliberately does not follow a later change of Url. It answers what the route was built with, while Url already answers what the route matches now. Mixing the two would make the value neither one nor the other, so I say this in the comment on the property. The derived prefix of an unknown route does follow Url, since it has no other source.

The new members are all read-only, and they take DispId 18 to 21, after the 17 on AsClrObject, so no dispatch number that a client may already have bound to is moved. The header comment says that the string and bool properties pass straight through, which stops being true with RoutePrefix and IsServiceKnown. It should name Url and RouteExistingFiles instead and describe where the construction values live.

Tests should pin down the round trip first: build a route, convert it to the framework type and back, and expect the same three values from the second wrapper. Next comes the handler swap, where IsServiceKnown turns false, the type and factory turn null and the prefix comes from the pattern, and then the original handler put back. The last group wraps plain framework routes with the patterns above, plus one without braces. The framework constructor probably needs a hosted ASP.NET environment, so these tests have to run where the existing route construction can already succeed.

@@ -4,12 +4,15 @@
  * holds the route. Constructors wrap an existing route, build a new one from a prefix, a factory
  * and a service type, or unwrap a Route wrapper. The dictionary and handler properties unwrap
  * values before assigning them and wrap them on read, so all route state lives on the held route;
- * the string and bool properties pass straight through. GetVirtualPath unwraps both of its
+ * Url and RouteExistingFiles pass straight through. GetVirtualPath unwraps both of its
  * arguments, calls the route and wraps the VirtualPathData it returns.
+ * The prefix, factory and service type given to the building constructor are kept in a static
+ * weak table keyed by the held route, so every wrapper over that route can report them.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ServiceModel.Activation;
 using System.Web.Routing;
@@ -53,6 +56,10 @@
         public ServiceRoute(String routePrefix, ServiceHostFactoryBase serviceHostFactory, Type serviceType)
             : this(new System.ServiceModel.Activation.ServiceRoute(routePrefix, serviceHostFactory, serviceType))
         {
+            // The route was created just above, so it cannot have an entry in the table yet.
+            _Registrations.Add(
+                _ServiceRoute,
+                new ServiceRegistration(routePrefix, serviceHostFactory, serviceType, _ServiceRoute.RouteHandler));
         }
 
         // ServiceRoute 的隐式转化
@@ -106,6 +113,12 @@
 
         // 声明内部变量
         private System.ServiceModel.Activation.ServiceRoute _ServiceRoute;
+
+        // What each route built by this class was built from. The key is the framework route and
+        // not the wrapper, so the facts survive a conversion to the framework type and back. The
+        // table holds its keys weakly, and an entry goes away together with its route.
+        private static readonly ConditionalWeakTable<System.ServiceModel.Activation.ServiceRoute, ServiceRegistration> _Registrations
+            = new ConditionalWeakTable<System.ServiceModel.Activation.ServiceRoute, ServiceRegistration>();
 
         #region 属性#ServiceRoute
 
@@ -225,9 +238,100 @@
                 _ServiceRoute.RouteExistingFiles = value;
             }
         }
+
+        // 获取服务的 URL 前缀。
+        //
+        // 返回结果:
+        //     构造路由时指定的前缀；如果未知，则为从 Url 中得出的前缀。
+        [DispId(18)]
+        public String RoutePrefix
+        {
+            get
+            {
+                // A registered prefix is returned exactly as it was given and does not follow
+                // later changes of Url. Without a registration the current Url is the only source.
+                var registration = FindRegistration();
+                if (registration != null)
+                {
+                    return registration.RoutePrefix;
+                }
+                return GetLiteralPrefix(_ServiceRoute.Url);
+            }
+        }
+
+        // 获取此路由所指向的服务的类型。
+        //
+        // 返回结果:
+        //     服务的类型；如果未知，则为 null。
+        [DispId(19)]
+        public Type ServiceType
+        {
+            get
+            {
+                var registration = FindRegistration();
+                return registration != null ? registration.ServiceType : null;
+            }
+        }
+
+        // 获取创建服务主机的工厂。
+        //
+        // 返回结果:
+        //     构造路由时指定的工厂；如果未知，则为 null。
+        [DispId(20)]
+        public ServiceHostFactoryBase ServiceHostFactory
+        {
+            get
+            {
+                var registration = FindRegistration();
+                return registration != null ? registration.ServiceHostFactory : null;
+            }
+        }
+
+        // 获取一个值，该值指示此路由的服务类型和工厂是否已知。
+        //
+        // 返回结果:
+        //     如果路由由此类构造并且其处理程序未被替换，则为 true，否则为 false。
+        [DispId(21)]
+        public Boolean IsServiceKnown
+        {
+            get
+            {
+                return FindRegistration() != null;
+            }
+        }
         #endregion
 
         #region 方法#ServiceRoute
+
+        // 查找所包装路由的注册信息；如果未知或已失效，则返回 null。
+        private ServiceRegistration FindRegistration()
+        {
+            // The handler is read first, so a wrapper around no route fails here with
+            // NullReferenceException and not inside the table.
+            var handler_local = _ServiceRoute.RouteHandler;
+            ServiceRegistration registration;
+            if (!_Registrations.TryGetValue(_ServiceRoute, out registration))
+            {
+                return null;
+            }
+            // The handler is what leads to the service. Once it has been replaced, the recorded
+            // factory and type no longer describe this route.
+            return object.ReferenceEquals(registration.RouteHandler, handler_local) ? registration : null;
+        }
+
+        // 返回 URL 模式中第一个参数之前的完整文本段。
+        private static String GetLiteralPrefix(String url)
+        {
+            int parameterStart = url.IndexOf('{');
+            if (parameterStart < 0)
+            {
+                return url;
+            }
+            // Only whole segments count: "api/v{version}" gives "api" and not "api/v".
+            var literal = url.Substring(0, parameterStart);
+            int lastSlash = literal.LastIndexOf('/');
+            return lastSlash < 0 ? "" : literal.Substring(0, lastSlash);
+        }
 
         //返回有关此路由的信息。
         //
@@ -376,6 +480,28 @@
             return this._ServiceRoute.AsClrObject();
         }
         #endregion
+
+        #region 内部类型#ServiceRoute
+
+        // 保存构造路由时所用的参数。
+        private sealed class ServiceRegistration
+        {
+            public readonly String RoutePrefix;
+            public readonly ServiceHostFactoryBase ServiceHostFactory;
+            public readonly Type ServiceType;
+
+            // The handler the route had when it was built, used to notice a later replacement.
+            public readonly System.Web.Routing.IRouteHandler RouteHandler;
+
+            public ServiceRegistration(String routePrefix, ServiceHostFactoryBase serviceHostFactory, Type serviceType, System.Web.Routing.IRouteHandler routeHandler)
+            {
+                RoutePrefix = routePrefix;
+                ServiceHostFactory = serviceHostFactory;
+                ServiceType = serviceType;
+                RouteHandler = routeHandler;
+            }
+        }
+        #endregion
     }
     #endregion
 }
